The workflow settings store folder paths in several places: routing rules, automatic collection rules, author rules, the direct recording destination and the advanced download folder. None of these settings can say whether it points at a particular folder, so code that is about to delete or rename a folder has to know every container's layout and repeat the search itself. Let each of these settings answer, for a given folder path, whether it still refers to that folder. A blank path must never count as a match. Existing fields, defaults and saved settings must stay as they are.

The containers here are plain data holders. CfgWfRule carries an author and a folder, CfgWfAuthorRuleDetail and CfgWfDirectRecording each carry one destination folder, and CfgWfDownload carries one download folder. CfgWfAuthorRule holds its entries in an untyped ArrayList. The paths are all there, but these lines give no way to ask a container whether a certain folder is among them.

That matters whenever a folder goes away or gets another path. The settings hold text, so nothing in these classes notices that a stored path has gone stale. Code that wants to warn the user first has to know that a rule calls the field strFolder, that a detail entry and direct recording call it strDestinationFolder, and that download calls it strAdvancedDownloadFolder. It also has to know which element type each list holds. That knowledge belongs beside the fields, so the answer should come from the containers themselves.

I give each of the seven folder-bearing classes a method with the same name and signature, UsesFolder, taking a path and returning a bool. The single-entry classes compare their one field, and the list classes ask each entry in turn and stop at the first hit. A caller then asks the same question everywhere and needs no cast. Because CfgWfRule answers for itself, routing and automatic collection share that comparison instead of each reaching into the rule's field.

The element types need care because ArrayList does not state them. The program walks both cntRule and cntAutomaticCollectionRuleList as CfgWfRule, and casts the items of cntAuthorRuleList to CfgWfAuthorRuleDetail. My loops use exactly those types. An item of another type would raise an InvalidCastException, which is what the existing readers would meet too, so I add no special handling for it.

The comparison itself lives in one small internal helper, CfgWfFolderPath.IsSame. Writing the equality in four methods would be short, but the rule about blank paths would then have to be repeated four times and could drift. A blank path names no folder, so the helper returns false for null or empty input before it looks at the stored text. Without that, asking about a blank path would report a match on any setting where no folder has been chosen.

Beyond that, the match is exact and case-sensitive, which is what == does for strings in C#. I considered ignoring case, but nothing in these lines says that two folders differing only in case are the same folder, and guessing so could blame the wrong setting. The program fills the download and direct recording fields from the path it gets for a folder ID, so a caller that obtains its path the same way should probably have identical spelling. Where that path comes from at each future call still has to be checked.

I also leave out matching on parent folders. Asking about a parent does not report a setting that points at a child beneath it. Supporting that would need the path separator and its escaping rules, and these classes know neither. A caller deleting a whole branch can ask once per folder in the branch. The helper's comment says the match is on the whole path, so nobody expects more from it.

Two of the containers have switches next to the paths. CfgWfAutoCollection has uiAutomaticCollectionFunctionValue and its companion, and CfgWfDownload has uiAdvancedDownload and uiAdvancedDownloadValue. I deliberately ignore them. A path kept while the function is off still becomes a broken reference once the function is turned on again, so a folder check needs to hear about it. Interpreting the numbers here would also fix a meaning that the existing comment on the automatic collection values declines to give. The comments on both new methods state that the switches play no part, and a caller that cares only about active settings can test them first.

Take a routing object with two rules, author 1001 to Claims and author 1002 to Orders. Today the object has nothing to ask, so a caller has to loop over the rules and compare strFolder on its own. With the new method, UsesFolder("Orders") goes past the first rule, matches the second and returns true. UsesFolder("Archive") reaches the end of the list and returns false, and UsesFolder("orders") is false as well because of the case.

For download, take strAdvancedDownloadFolder set to Claims and both uint fields at 0. UsesFolder("Claims") returns true although the numbers are zero, and UsesFolder(null) returns false. An author rule container with an empty list returns false for any path, since its loop body never runs.

The classes are marked Serializable, so I want nothing that alters what is stored. That rules out caching an index of folders in a new field, and the lists are probably short enough that a plain walk is fine. Methods carry no serialized state, and a public property could be picked up by a serializer that works on properties, so a method is the safer form. The existing public fields keep their names, types and defaults, and code that reads or assigns them compiles as before.

A test should pin down a hit on the second entry of each list, a miss, the case difference, and null and empty input against a setting with no folder chosen. It should also cover download and automatic collection with their switches at zero, since that is the choice a later reader is most likely to question. Wiring the question into the folder screens is separate work, because those screens have to decide what to tell the user.

@@ -13,6 +13,14 @@
 	public class CfgWfRule
 	{
 		public string strAuthor = "", strFolder = "";
+
+		/// <summary>
+		/// True when this rule points at the given folder path.
+		/// </summary>
+		public bool UsesFolder(string strPath)
+		{
+			return CfgWfFolderPath.IsSame(strFolder, strPath);
+		}
 	}
 
 	/// <summary>
@@ -31,6 +39,19 @@
 		/// CfgFdFolderDesign.
 		/// </summary>
 		public string strAddUser = "", strAddGroup = "", strModifyUser = "", strModifyGroup = "", strRemoveUser = "", strRemoveGroup = "";
+
+		/// <summary>
+		/// True when at least one routing rule points at the given folder path.
+		/// </summary>
+		public bool UsesFolder(string strPath)
+		{
+			foreach (CfgWfRule objRule in cntRule)
+			{
+				if (objRule.UsesFolder(strPath))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -42,24 +63,61 @@
 		/// AutomaticCollection enum.
 		/// </summary>
 		public uint uiAutomaticCollectionActivateAutomaticCollectionFunction, uiAutomaticCollectionFunctionValue;
+
+		/// <summary>
+		/// True when at least one stored rule points at the given folder path. The two uints above
+		/// play no part, so rules kept while the function is off count as well.
+		/// </summary>
+		public bool UsesFolder(string strPath)
+		{
+			foreach (CfgWfRule objRule in cntAutomaticCollectionRuleList)
+			{
+				if (objRule.UsesFolder(strPath))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
 	public class CfgWfAuthorRule
 	{
 		public ArrayList cntAuthorRuleList = new ArrayList();
+
+		/// <summary>
+		/// True when at least one author rule points at the given folder path.
+		/// </summary>
+		public bool UsesFolder(string strPath)
+		{
+			foreach (CfgWfAuthorRuleDetail objDetail in cntAuthorRuleList)
+			{
+				if (objDetail.UsesFolder(strPath))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
 	public class CfgWfAuthorRuleDetail
 	{
 		public string strDestinationFolder = "";
+
+		public bool UsesFolder(string strPath)
+		{
+			return CfgWfFolderPath.IsSame(strDestinationFolder, strPath);
+		}
 	}
 
 	[Serializable]
 	public class CfgWfDirectRecording
 	{
 		public string strDestinationFolder = "";
+
+		public bool UsesFolder(string strPath)
+		{
+			return CfgWfFolderPath.IsSame(strDestinationFolder, strPath);
+		}
 	}
 
 	[Serializable]
@@ -67,6 +125,14 @@
 	{
 		public string strAdvancedDownloadFolder = "";
 		public uint uiAdvancedDownload, uiAdvancedDownloadValue;
+
+		/// <summary>
+		/// True when the stored download folder is the given path, whatever the two uints above say.
+		/// </summary>
+		public bool UsesFolder(string strPath)
+		{
+			return CfgWfFolderPath.IsSame(strAdvancedDownloadFolder, strPath);
+		}
 	}
 
 	[Serializable]
@@ -116,4 +182,19 @@
 	/// </summary>
 	public enum DeleteOption : uint { Done, Delete }
 	public enum AutomaticCollection : uint { Done, Rule }
+
+	/// <summary>
+	/// The one comparison behind every UsesFolder method. It matches the whole path, case included;
+	/// a folder beneath the given one is not a match.
+	/// </summary>
+	internal static class CfgWfFolderPath
+	{
+		internal static bool IsSame(string strSetting, string strPath)
+		{
+			// A blank path names no folder, so it must not match a setting that has none.
+			if (string.IsNullOrEmpty(strPath))
+				return false;
+			return strSetting == strPath;
+		}
+	}
 }
